When the working-hours change report is requested for one particular worker, the worker passed in has no effect. Company and centre narrow the selection, but the worker does not, so a document meant for one person comes out covering every selected worker of that company and centre. A request that names a worker should produce a report for that worker only, still taken from the current selection and combined with the company and centre when those are given. Workers should be recognised by the same identity the screen already uses to merge repeated rows. Requests that name no worker must behave as now.

CreateFileEmpresaCentroTrabajador takes three optional arguments that say how far to narrow the report: empresa, centro and trabajador. It starts from the rows of Trabajadores that have IsSelected set, cuts them by CodigoEmpresa when empresa is given, and cuts them by CodigoCentro when centro is given. The third argument is never read. After the centro filter the code goes straight on to build the ContratoTrabajoHelper and calls GenerarAmpliacioDisminucionJornada with whatever list is left. The signature therefore promises a per-worker report that the body does not deliver.

A concrete case shows it. Suppose three workers are selected, A and B with CodigoEmpresa 1 and C with CodigoEmpresa 2, all with different IdFichaReferida values. A call with empresa 1 and trabajador A hands the helper A and B today, and a second call with empresa 1 and trabajador B hands it exactly the same two. A call with only trabajador A is worse, because it hands over all three. With the new filter the first call passes only A, the second passes only B, and the call with trabajador A alone also passes only A. A call with empresa 1 and nothing else still gives A and B, since the new condition applies only when trabajador is not null.

The method overrides a base one, and the base class is probably what supplies a worker, most likely when results are delivered worker by worker. I have to confirm which flows do that, but the fix does not depend on the answer: whoever passes a worker means that worker. Any such flow will now get a narrower document than before, which is the behaviour being asked for.

The real question is what makes two TrabajadorListadoDto objects the same worker. Comparing references would only work if the caller always passes the very object held in the grid, and I don't want to rely on that. The class already has an answer: ContainTrabajador treats a worker as present when IdFichaReferida matches, and SetFichas uses the same comparison to find the row to merge into. Filtering on any other field could disagree with the grid about who is who, so IdFichaReferida is the right key here too.

That would make three copies of one comparison, and they have to agree for the report to match the rows on screen. I prefer to state the rule once, in a small private static method named EsMismoTrabajador, and have ContainTrabajador, SetFichas and the new filter all use it. For the first two nothing changes in the result: it is the same equality on the same property, with Any and FirstOrDefault still doing the same work around it.

A tempting shortcut is to drop the selection and build a one-element list from the argument. I reject that for two reasons. It would ignore IsSelected, while empresa and centro both narrow the selection instead of replacing it. It could also lose information, because SetFichas gathers extra IdsFichasReferidas into the row kept in Trabajadores, and an argument that is a different object for the same worker might not carry them. Filtering the selected rows keeps the merged row and passes that one on.

Because the filters combine, some calls can leave nothing: a worker who is not selected, or worker C together with empresa 1. The helper then receives an empty list, just as it does today for an empresa with no selected rows, so I add no special treatment. One thing still has to be checked in the helper: whether it gives separate names to files created one after another in the same RutaInformes folder. The same question already exists for successive calls per company, so it doesn't alter this choice.

A test should select A, B and C as above and pin down which workers reach the generation step: one for trabajador A, with or without empresa 1; two for empresa 1 alone; three with no arguments; none for C with empresa 1. It should also pass a separate object sharing A's IdFichaReferida and expect the grid's own row to be used, with its merged IdsFichasReferidas. The comments that describe the filtering need to mention the worker as well, since they currently speak only of empresa and centro.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF report for the workers selected in the inherited grid and then opens it, emails it
  * or reports why nothing was produced. Validate runs the base checks and resolves the report
- * folder into RutaInformes. CreateFileEmpresaCentroTrabajador filters the selected workers and
- * hands them, with that folder, to ContratoTrabajoHelper, so Validate must succeed before a file
+ * folder into RutaInformes. CreateFileEmpresaCentroTrabajador filters the selected workers by the
+ * optional company, centre and worker it receives and hands them, with that folder, to
+ * ContratoTrabajoHelper, so Validate must succeed before a file
  * is created. ExportPDF chains these two steps under a loading indicator. Repeated workers are
  * merged by IdFichaReferida, the period end follows the start month, and Base64 is removed from
  * the mail delivery options.
@@ -108,9 +109,11 @@
 
         protected override string CreateFileEmpresaCentroTrabajador(EmpresaLaboralListadoDto empresa = null, CentroListadoDto centro = null, TrabajadorListadoDto trabajador = null, string cultureCode = null)
         {
-            // Starts from the selected grid rows, and the optional empresa and centro narrow them
-            // by code. For example, if three workers are selected, two with CodigoEmpresa 1 and
-            // one with CodigoEmpresa 2, passing empresa 1 leaves two.
+            // Starts from the selected grid rows. The optional empresa and centro narrow them by
+            // code, and the optional trabajador narrows them to that worker's own row. For
+            // example, if three workers are selected, two with CodigoEmpresa 1 and one with
+            // CodigoEmpresa 2, passing empresa 1 leaves two, and passing also one of those two
+            // as trabajador leaves one.
             IList<TrabajadorListadoDto> trabajadoresSeleccionados = this.Trabajadores.Where(x => x.IsSelected).ToList();
 
             if (empresa != null)
@@ -122,6 +125,14 @@
             {
                 trabajadoresSeleccionados = trabajadoresSeleccionados.Where(x => x.CodigoCentro == centro.CodigoCentro).ToList();
             }
+
+            if (trabajador != null)
+            {
+                // The grid row is kept instead of the argument, because the row holds the
+                // referred file ids merged by SetFichas.
+                trabajadoresSeleccionados = trabajadoresSeleccionados.Where(x => EsMismoTrabajador(x, trabajador)).ToList();
+            }
+
             ContratoTrabajoHelper contratoTrabajoHelper = new ContratoTrabajoHelper(ContratoTrabajoService);
             return contratoTrabajoHelper.GenerarAmpliacioDisminucionJornada(trabajadoresSeleccionados, RutaInformes, cultureCode);
 
@@ -158,16 +169,24 @@
 
         protected override bool ContainTrabajador(ObservableCollection<TrabajadorListadoDto> trabajadores, TrabajadorListadoDto t)
         {
-            // Workers count as already present when they share IdFichaReferida, whatever their
-            // other fields.
-            return trabajadores.Any(tr => tr.IdFichaReferida==t.IdFichaReferida );
+            return trabajadores.Any(tr => EsMismoTrabajador(tr, t));
+        }
+
+        /// <summary>
+        /// Two rows are the same worker when they share IdFichaReferida, whatever their other
+        /// fields. Merging repeated rows and narrowing the report to one worker both rely on
+        /// this rule, so that the report matches the rows of the grid.
+        /// </summary>
+        private static bool EsMismoTrabajador(TrabajadorListadoDto uno, TrabajadorListadoDto otro)
+        {
+            return uno.IdFichaReferida == otro.IdFichaReferida;
         }
 
         protected override void SetFichas(TrabajadorListadoDto t)
         {
-            // The incoming worker's referred file ids are merged into the existing row that has
-            // the same IdFichaReferida.
-            TrabajadorListadoDto trabajador = this.Trabajadores.Where(tr => tr.IdFichaReferida == t.IdFichaReferida).FirstOrDefault();
+            // The incoming worker's referred file ids are merged into the existing row of the
+            // same worker.
+            TrabajadorListadoDto trabajador = this.Trabajadores.Where(tr => EsMismoTrabajador(tr, t)).FirstOrDefault();
             foreach (int ficha in t.IdsFichasReferidas)
             {
                 trabajador.IdsFichasReferidas.Add(ficha);
